The background animation only works with at most three lines, and every line needs its own entry in each of the three shake setting arrays. A scene with a fourth line, or with one setting array shorter than the list of lines, throws an index error as the shaking starts. Designers should be able to place as many lines as the layout needs. Lines without shake settings of their own should use the last setting given in the array concerned. Scenes that are set up correctly today must shake exactly as they do now.

The limit comes from two places that have to agree with what is entered in the inspector. lineSequence is created with a fixed three slots, while MoveLines loops up to bgLines.Length, a number the designer chooses. On top of that, shakeSec, shakeStrength and shakeVibrato are all read directly with the line index. The comment on lineSequence spells out both restrictions, but nothing in the inspector enforces them, so the natural act of adding a line ends in an exception at run time.

With four lines and four entries in every setting array, the loop handles indexes 0, 1 and 2, and at index 3 it reaches past the end of lineSequence, so an IndexOutOfRangeException leaves MoveLines. The first three shakes are already running by then. MoveLines probably runs inside the entry coroutine ahead of the fade-in, in which case the background never becomes visible at all, which makes a simple layout choice look like a broken scene. After the change the slot array is four long before the loop begins, and line 3 gets its own sequence with its own settings.

The second case is short settings. Take three lines with shakeSec and shakeStrength filled in three times but only two values in shakeVibrato, say 10 and 20. Today the third line reads shakeVibrato[2] and throws. With the new lookup the index becomes the smaller of 2 and 1, so the third line shakes with 20. A line whose index is inside the array still gets exactly its own entry, so fully configured scenes see the same arguments as before.

For the slots I prefer growing the array inside MoveLines to raising the constant. A larger constant only moves the limit, and sizing the array in a field initializer cannot work because the inspector values are not there yet at that point. Starting with an empty array rather than null matters too: an exit may come without any shake having started, and code that walks lineSequence by its length then simply finds nothing to do. The exit path probably does walk it that way, which I still want to confirm, because then it reaches the extra slots unaided.

Growing has to keep what is already there. If the entry animation runs a second time while shakes are active, the loop kills the previous sequence of each line, and that depends on the old references surviving. System.Array.Resize copies them over, whereas assigning a fresh array would lose them and leave endless shakes with nothing to stop them. I also only ever grow. Should bgLines become shorter between two runs, the surplus slots keep their sequences so they can still be killed on exit.

For missing settings I considered wrapping around to the first entry, which would repeat a pattern over many lines. Using the last entry is easier to predict, and a single entry still covers all lines when a uniform shake is wanted. It also leaves the misconfigured case alone: with an empty array the smaller index is -1, so the access fails with the same kind of index error as today. Inventing a default duration or strength would hide a forgotten setup, so I leave that failure as it is and state in the comment that one entry is the minimum.

The lookup is the same for a float, a Vector3 and an int array, so one small private generic method serves all three and the fallback rule lives in one place. The serialized field names and types stay as they are, so saved scenes keep their values. AdvCharaAppearance only calls InAnim, OutAnim and SetStartPos on this object, and none of those signatures is touched. The comments that promise three entries become false and need new wording, and the one on bgLines should tell designers what happens to lines without settings.

A test should pin down four lines with one entry per setting array, expecting four running shakes that all stop on exit, and three lines with three entries, expecting each line to keep its own values. A repeated entry with more than three lines is worth covering as well, since it shows that no shake is left running twice on one line.

@@ -24,6 +24,8 @@
     /// <Summary>
     /// 変化させる背景の縦線ラインオブジェクトの配列
     /// DoTween側でライン自体を動かす
+    /// 本数に制限はなく、揺れの設定が足りないラインは
+    /// 各設定配列の最後の値を使用する
     /// </Summary>
     [SerializeField]
     private RectTransform[] bgLines;
@@ -48,27 +50,27 @@
     private float fadeAnimSec;
 
     /// <Summary>
-    /// アニメーションにかける秒数の配列（３つ）
+    /// アニメーションにかける秒数の配列（１つ以上）
     /// </Summary>
     [SerializeField]
     private float[] shakeSec;
     /// <Summary>
-    /// アニメーションサイズの強さの配列（３つ）
+    /// アニメーションサイズの強さの配列（１つ以上）
     /// </Summary>
     [SerializeField]
     private Vector3[] shakeStrength;
     /// <Summary>
-    /// アニメーションの細かさの配列（３つ）
+    /// アニメーションの細かさの配列（１つ以上）
     /// </Summary>
     [SerializeField]
     private int[] shakeVibrato;
     DG.Tweening.Sequence fadeSequence;
     /// <summary>
-    /// This array has three slots, one per background line, indexed by line position. bgLines can
-    /// hold at most three entries, and shakeSec, shakeStrength and shakeVibrato each need as many
-    /// entries as bgLines.
+    /// One slot per background line, indexed by line position. The array starts empty and MoveLines
+    /// grows it to the length of bgLines, so the number of lines is free. shakeSec, shakeStrength
+    /// and shakeVibrato may be shorter than bgLines, but each needs at least one entry.
     /// </summary>
-    DG.Tweening.Sequence[] lineSequence = new Sequence[3];
+    DG.Tweening.Sequence[] lineSequence = new Sequence[0];
     /// <Summary>
     /// アニメーション開始メソッド
     /// </Summary>
@@ -152,6 +154,13 @@
     /// <seealso cref="bgLines"/>
     void MoveLines()
     {
+        // Resize keeps the sequences that are already running, so they can still be killed. The
+        // array never shrinks, for the same reason.
+        if (lineSequence.Length < bgLines.Length)
+        {
+            System.Array.Resize(ref lineSequence, bgLines.Length);
+        }
+
         // バックグラウンドのラインを揺らす
         for (int i = 0; i < bgLines.Length; ++i)
         {
@@ -167,9 +176,23 @@
             // The shake uses randomness 0, snapping on and no fade-out, and SetLoops(-1) repeats
             // it until OutAnim kills it.
             lineSequence[i].Append(
-                bgLines[i].DOShakePosition(shakeSec[i], shakeStrength[i], shakeVibrato[i], 0, true, false)
+                bgLines[i].DOShakePosition(
+                    GetLineSetting(shakeSec, i),
+                    GetLineSetting(shakeStrength, i),
+                    GetLineSetting(shakeVibrato, i),
+                    0, true, false)
                 .SetLoops(-1))
             ;
         }
     }
+
+    /// <Summary>
+    /// 指定したラインの揺れ設定を取得する
+    /// 設定がラインの本数より少ない場合は最後の設定を返す
+    /// </Summary>
+    /// <seealso cref="MoveLines"/>
+    private static T GetLineSetting<T>(T[] settings, int lineIndex)
+    {
+        return settings[Mathf.Min(lineIndex, settings.Length - 1)];
+    }
 }
